An active alarm query asks for the current state of every alarm it believes is active. If the reply for one of them carries no alarm, that alarm silently disappears from the result, and an incomplete answer looks the same as a complete one.

Whoever creates the query should be able to ask that such alarms are still reported in the state the topology step last knew. Whether or not they ask for that, they should be able to find out from the task which alarms could not be refreshed. Queries created as they are today must return exactly what they return now.

The task takes candidates from the topology step, keeps those that are neither hidden nor inactive, and asks DeviceManager for the current state of each. `OnQueryAlarmCallback` runs once per reply. When the reply object is an `IAlarm` it goes into `_activeAlarmList`, and in every case the URI leaves `_alarmQueryMap`, so that a bad reply cannot hold the query open.

That last part is right for finishing, but it loses information. When `obj` is null or something other than an alarm, the `if (obj is IAlarm)` has no counterpart, and the URI is removed without a trace. The topology step had said this alarm was active, the refresh failed to confirm or deny it, and the query answers as though the alarm did not exist. For an alarm list that is the worse way to be wrong, because the reader has no hint that anything is missing.

Take two candidates, A and B, both active according to the topology step. A's reply is an alarm and B's reply is null. Under the present lines `_activeAlarmList` ends up holding only A, the map becomes empty, and the query completes with one alarm. The outcome is identical to a query in which B was never a candidate.

The map is the natural place to solve this. It is declared as `Dictionary<string, bool>`, its own comment says the values are never read, and every entry is stored as `false`. If it holds the candidate alarm under its URI instead, the callback has the last known alarm to hand at exactly the moment it learns the refresh failed. No second lookup structure is needed, and the presence test that drives completion still works on the same keys.

What to do with the candidate is a decision for the caller, not for this class. Some users of the query probably want only freshly confirmed alarms, while others would prefer a possibly stale alarm to a missing one. So I add a constructor with a fourth argument, `keepLastKnownState`, and let the existing three-argument constructor pass `false` to it. The service code creates the task with three arguments and a test does so with a null tree node; both keep compiling and keep the result they get today.

Whichever choice is made, the gap itself should be discoverable. I therefore collect the affected candidates in `_unresolvedAlarmList` and expose them through a read-only `UnresolvedAlarms` property on the task. With the flag off, it names what is absent from the result; with the flag on, it names which entries in the result are old. Marking this on the alarms or on the query result would mean changing types that other code probably depends on, so the task is the more contained home.

With the same A and B, the new lines give this. Without the flag, the result still holds only A, and `UnresolvedAlarms` holds B. With the flag set, the result holds A and the topology step's B, and `UnresolvedAlarms` again holds B. If both replies are alarms, the property is empty and the flag makes no difference at all.

I considered cancelling the query when any reply is bad, since there is already a cancel path for a missing topology result. That would throw away every alarm that was refreshed correctly because of a single failing one, and it would change the outcome for existing callers. Asking again for the failed alarm is another possibility, but it brings in questions about how often and how long to try, and it would still need an answer for the alarm that never comes back.

Ordering deserves a look. Alarms enter `_activeAlarmList` as replies arrive, and a retained candidate is added at the point where its failed reply comes in, so it takes its place in the same arrival order. The addition happens before the count check that completes the query, which matters when the failing reply is the last one: the retained alarm has to be in the list by then. A repeated reply for a URI already handled finds no entry in the map, so it cannot add the same candidate a second time.

One boundary I keep deliberately: a reply that is an alarm is always accepted as it stands, even if its fresh state says it is no longer active. That reply did resolve the question, so it does not belong among the unresolved ones, and filtering it would be a different change in what the query reports. The new list is cleared in `Begin` next to the other two collections, so that a fresh round of requests does not inherit earlier entries. While replies are still outstanding the property can be partial, and its comment says it is complete only after the task has completed.

Three comments have to follow the code. The one on the map says the values are never read, which stops being true. The summary on the callback says only alarm replies are kept, which now depends on the flag. The header describes how the step works and should mention what becomes of an alarm that could not be refreshed.

A test should feed one alarm reply and one null reply and check both settings: without the flag, the result has only the refreshed alarm; with it, the result also has the very candidate object from the topology step. In both cases `UnresolvedAlarms` should contain just that candidate. I would also make the null reply arrive last, to pin down that it is recorded before completion, and add a case with a non-null reply of some other type, since that takes the same branch. How easily replies can be simulated depends on DeviceManager, which still has to be checked.

@@ -3,7 +3,9 @@
  * list produced by an AlarmQueryTopologyTask, keeps those that are neither hidden nor inactive,
  * and requests each one's current state from DeviceManager in one batch. A map keyed by alarm URI
  * tracks outstanding replies, and the callback completes the task with the collected alarms once
- * that map is empty. A missing topology result cancels the task instead.
+ * that map is empty. A candidate whose reply carries no alarm is recorded as unresolved and, if
+ * the creator of the task asked for it, still reported in the state known from the topology step.
+ * A missing topology result cancels the task instead.
  */
 using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
 using Jalvelin.VALRETEC.VELRANEX.Client.Modules.Infrastructure;
@@ -16,6 +18,16 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Alarms whose current state was requested but whose reply carried no alarm, in the state
+        /// known from the topology step. Complete only after the task has completed; empty if every
+        /// requested alarm could be refreshed.
+        /// </summary>
+        public IList<IAlarm> UnresolvedAlarms
+        {
+            get { return _unresolvedAlarmList.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Fields
@@ -23,23 +35,42 @@
         private AlarmQueryDescription _description;
         private AlarmQueryTopologyTask _alarmQueryTopologyTask;
         /// <summary>
-        /// Holds the URIs still awaiting a reply; the bool values are never read, only whether a
-        /// key is present.
+        /// Holds the URIs still awaiting a reply, each with the alarm as the topology step knew it,
+        /// so that this state is at hand if the reply carries no alarm.
         /// </summary>
-        private Dictionary<string, bool> _alarmQueryMap;
+        private Dictionary<string, IAlarm> _alarmQueryMap;
         private List<IAlarm> _activeAlarmList;
+        private List<IAlarm> _unresolvedAlarmList;
+        /// <summary>
+        /// True if unresolved alarms are also reported in the result.
+        /// </summary>
+        private bool _keepLastKnownState;
         private IObjectIdTreeNode _treeNode;
 
         #endregion
 
         #region Constructors / destructors
 
+        /// <summary>
+        /// Creates a task that reports only alarms whose current state could be retrieved.
+        /// </summary>
         public AlarmQueryActiveTask(AlarmQueryDescription description, AlarmQueryTopologyTask previousAlarmQueryTopologyTask,IObjectIdTreeNode treeNode)
+            : this(description, previousAlarmQueryTopologyTask, treeNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that, if keepLastKnownState is true, also reports the alarms whose current
+        /// state could not be retrieved, in the state known from the topology step.
+        /// </summary>
+        public AlarmQueryActiveTask(AlarmQueryDescription description, AlarmQueryTopologyTask previousAlarmQueryTopologyTask, IObjectIdTreeNode treeNode, bool keepLastKnownState)
             : base(TaskSeverity.Minor)
         {
             _description = description;
-            _alarmQueryMap = new Dictionary<string, bool>();
+            _keepLastKnownState = keepLastKnownState;
+            _alarmQueryMap = new Dictionary<string, IAlarm>();
             _activeAlarmList = new List<IAlarm>();
+            _unresolvedAlarmList = new List<IAlarm>();
             _alarmQueryTopologyTask = previousAlarmQueryTopologyTask;
             Message = "Retrieving active alarms.";
             _treeNode = treeNode;
@@ -80,6 +111,7 @@
 
                 _alarmQueryMap.Clear();
                 _activeAlarmList.Clear();
+                _unresolvedAlarmList.Clear();
 
                 List<RequestContext> alarmRequestContexts = new List<RequestContext>();
 
@@ -93,7 +125,7 @@
 
                     alarmRequestContexts.Add(alarmRequestContext);
                     // Dictionary.Add throws ArgumentException if two requested alarms share a URI.
-                    _alarmQueryMap.Add(alarm.Uri, false);
+                    _alarmQueryMap.Add(alarm.Uri, alarm);
 
                 }
 
@@ -108,14 +140,27 @@
 
         /// <summary>
         /// Runs once per reply. Failed or unexpected replies also clear their URI from the map, so the task
-        /// completes once every requested alarm has replied; only IAlarm replies are kept.
+        /// completes once every requested alarm has replied. Such a reply marks the requested alarm as
+        /// unresolved, and its last known state is reported only if the task was created to keep it.
         /// </summary>
         private void OnQueryAlarmCallback(RequestArguments ra, object obj, object token)
         {
-            if (_alarmQueryMap.ContainsKey(ra.Uri))
+            IAlarm requestedAlarm;
+
+            if (_alarmQueryMap.TryGetValue(ra.Uri, out requestedAlarm))
             {
                 if (obj is IAlarm)
+                {
                     _activeAlarmList.Add(obj as IAlarm);
+                }
+                else
+                {
+                    _unresolvedAlarmList.Add(requestedAlarm);
+
+                    if (_keepLastKnownState)
+                        _activeAlarmList.Add(requestedAlarm);
+                }
+
                 _alarmQueryMap.Remove(ra.Uri);
             }
 
